The microphone ducking window is computed as if every received chunk started playing the moment it arrives. When received audio piles up, for example after a network burst or while two people talk at once, the chunks queued ahead of it and the audio already handed to pw-play are ignored. The microphone then reopens while the loudspeaker is still playing someone's voice, and that echo is sent back to the room. The ducking window should last until the received audio is actually heard, plus the existing latency and hangover. The estimate must still stay bounded when the queue drops old chunks.

Today `OnAudioReceived` converts the length of each loud chunk into a playback duration and sets the ducking deadline to `DateTime.UtcNow` plus that duration, plus `PlaybackLatencyMilliseconds` and `MicDuckHangoverMilliseconds`. The only safeguard is that the deadline never moves backwards. The calculation assumes the chunk plays immediately. That is only true when `_playbackQueue` is empty and pw-play has consumed everything written so far.

That assumption fails in ordinary cases. Chunks from several speakers are not mixed. They are written one after another into pw-play's stdin, so two simultaneous speakers make playback fall behind real time. A jitter burst from the connection also delivers many chunks at once. In both cases the last sample of a chunk is heard later than the formula says. The capture loop then stops discarding microphone chunks too early and sends the loudspeaker's output as our own speech.

I want a running estimate of when the queued audio finishes. I will keep it in a new tick field and advance it with a compare-exchange loop. Each chunk starts at the later of now and the previous estimated end, and it moves the end forward by its own duration. Every chunk that is queued for playback advances the estimate, including quiet ones, because quiet chunks still take playback time. Only chunks at or above `MicDuckRmsThreshold` turn that end time into a ducking deadline. Muted playback returns before scheduling, as before, because nothing is queued then. I use compare-exchange rather than a lock because the channel is declared with `SingleWriter = false`. This matches the lock-free `Interlocked` handling already used for `_micDuckedUntilTicks`.

The code suggests a simpler alternative: multiply `_playbackQueue.Reader.Count` by the chunk length. That only sees chunks the playback loop has not yet taken. It misses audio sitting in the stdin pipe and in pw-play's own buffer, which can be considerable because the loop writes whole batches. A clock that tracks how much audio was handed over covers all of these stages together.

The estimate must not run away. With two speakers the arrival rate stays above real time, so the estimate would grow without limit. Meanwhile the queue uses `DropOldest` and never holds more than its capacity. I cap the end at now plus the queue capacity times the current chunk's duration. To keep the cap and the channel from drifting apart, the capacity becomes a named constant used by both. The value stays 64, so the documented bound and the drop behaviour are unchanged. The estimate is reset to zero where the queue is drained at start and again after the final drain at stop. A new session therefore never inherits a backlog that was thrown away. `OnAudioReceived` returns early while `_streaming` is false, so no receive can push the estimate forward between the stop's drain and its reset.

Here are example values, using 32 bytes per millisecond. A single 640-byte chunk lasts 20 ms. It arrives at time t with an empty backlog, so the estimated end is t+20 ms and the microphone stays ducked until t+370 ms, exactly as today. Now suppose 30 such chunks arrive in a burst at t. The current code sets every deadline to t+370 ms. The new code schedules the last one to end at t+600 ms and holds the microphone until t+950 ms. The old window would have let through about 330 ms of audible echo.

The echo-canceller path is unaffected. `MicrophoneDuckingActive` still gates the deadline update, so the playback clock is advanced but not used there. The comment giving the 370 ms example has to describe the backlog. The start-time comment about clearing leftovers now also covers the clock.

A test should feed a burst of chunks with no playback reading and check that the deadline grows with the burst length. It should also check that the deadline is capped near 64 chunk durations once more than 64 arrive. Finally, it should check that stopping and restarting resets the clock, so that a single chunk after restart yields the plain 370 ms window.

@@ -118,12 +118,22 @@
     /// </summary>
     private EchoSuppressionMode _echoSuppressionMode = EchoSuppressionMode.HalfDuplexDucking;
     /// <summary>
+    /// Number of received chunks the playback queue holds before it discards the oldest.
+    /// </summary>
+    private const int PlaybackQueueCapacity = 64;
+    /// <summary>
+    /// Estimated moment at which all audio handed to playback so far has been played. Received
+    /// chunks are played one after another, so a chunk is heard only after everything queued
+    /// before it. Reset to 0 whenever the queue is drained at start or stop.
+    /// </summary>
+    private long _playbackScheduledUntilTicks;
+    /// <summary>
     /// Holds at most 64 chunks and drops the oldest when full, so TryWrite in OnAudioReceived never
     /// blocks if pw-play falls behind. Only the playback loop reads while streaming; the drains in
     /// start and stop run when no loop is reading.
     /// </summary>
     private readonly Channel<byte[]> _playbackQueue = Channel.CreateBounded<byte[]>(
-        new BoundedChannelOptions(64)
+        new BoundedChannelOptions(PlaybackQueueCapacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
@@ -235,8 +245,10 @@
             var devices = await PipeWireAudioDeviceService
                 .DiscoverAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // Clears audio left over from an earlier session before new audio is queued.
+            // Clears audio left over from an earlier session before new audio is queued, together
+            // with the estimate of when that audio would have finished playing.
             while (_playbackQueue.Reader.TryRead(out _)) { }
+            Interlocked.Exchange(ref _playbackScheduledUntilTicks, 0L);
 
             _streamingCts = new CancellationTokenSource();
             var streamingCancellation = _streamingCts.Token;
@@ -396,8 +408,10 @@
         // Disposed last, once no loop is still watching its token.
         streamingCts.Dispose();
 
-        // Drops audio that was queued between the stop beginning and the playback loop ending.
+        // Drops audio that was queued between the stop beginning and the playback loop ending,
+        // and forgets the playback backlog that audio represented.
         while (_playbackQueue.Reader.TryRead(out _)) { }
+        Interlocked.Exchange(ref _playbackScheduledUntilTicks, 0L);
     }
 
     public async Task DisconnectAsync()
@@ -515,20 +529,24 @@
         if (_playbackMuted)
             return;
 
+        // Every queued chunk occupies playback time, quiet or not, so all of them advance the
+        // estimate of when the loudspeaker finishes.
+        var playbackMilliseconds =
+            pcm.Length / (double)(SampleRate * Channels * BytesPerSample / 1000);
+        var playbackEndTicks = SchedulePlayback(
+            (long)(playbackMilliseconds * TimeSpan.TicksPerMillisecond)
+        );
+
         if (_playbackProcess != null && MicrophoneDuckingActive && level >= MicDuckRmsThreshold)
         {
-            // Time until the sound server has played the last sample, then a short hangover
-            // against the residual of a room reverb.
-            var playbackMilliseconds =
-                pcm.Length / (double)(SampleRate * Channels * BytesPerSample / 1000);
-            // At 32 bytes per millisecond a 640-byte chunk lasts 20 ms, so the microphone stays
-            // ducked until now + 20 + 100 + 250 = 370 ms.
+            // Time until the sound server has played the last sample of this chunk, after all
+            // audio queued before it, then a short hangover against the residual of a room reverb.
+            // With nothing queued, a 640-byte chunk at 32 bytes per millisecond lasts 20 ms, so the
+            // microphone stays ducked until now + 20 + 100 + 250 = 370 ms; a backlog extends that.
             var holdUntil =
-                DateTime.UtcNow.AddMilliseconds(
-                    playbackMilliseconds
-                        + PlaybackLatencyMilliseconds
-                        + MicDuckHangoverMilliseconds
-                ).Ticks;
+                playbackEndTicks
+                + (PlaybackLatencyMilliseconds + MicDuckHangoverMilliseconds)
+                    * TimeSpan.TicksPerMillisecond;
             // The deadline is only ever pushed forward, so a short chunk cannot cut off the window
             // set by a longer one.
             if (holdUntil > Interlocked.Read(ref _micDuckedUntilTicks))
@@ -538,6 +556,26 @@
         // When the queue already holds 64 chunks, the oldest one is discarded to make room for
         // this one.
         _playbackQueue.Writer.TryWrite(pcm);
+    }
+
+    /// <summary>
+    /// Appends a chunk of the given duration to the playback estimate and returns the moment its
+    /// last sample is handed to the sound server. The backlog is capped at the queue capacity,
+    /// because older chunks beyond that are discarded instead of played.
+    /// </summary>
+    private long SchedulePlayback(long chunkTicks)
+    {
+        while (true)
+        {
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var current = Interlocked.Read(ref _playbackScheduledUntilTicks);
+            var end = Math.Min(
+                Math.Max(nowTicks, current) + chunkTicks,
+                nowTicks + chunkTicks * PlaybackQueueCapacity
+            );
+            if (Interlocked.CompareExchange(ref _playbackScheduledUntilTicks, end, current) == current)
+                return end;
+        }
     }
 
     private Process StartPipeWireProcess(
